Every script the generator produces declares its data and table classes in the global namespace, and a caller has no way to ask for anything else. In a project that keeps its own code in namespaces, a table called Monster or Item can then collide with an unrelated class, and the generated file has to be corrected by hand after each regeneration. Let callers optionally name a namespace, dotted names included, that encloses all classes of the generated file. A malformed name should make generation fail and leave the existing output alone. Existing calls must produce exactly the text they produce today.

GenerateEx writes the using directives, adds a blank line, and goes straight to BuildClassScript for the data class. The table class block follows, and sb.ScriptCode is then written to outputClassPath. Nothing between the using lines and the first class opens an enclosing scope, and none of the four parameters of the full overload lets the caller ask for one. Every generated class therefore ends up in the global namespace.

That matters because the class names come from the table, not from a person choosing them. A short table name gives a short class name, and two global classes with the same name do not compile. Editing the generated file is no lasting remedy, since File.WriteAllText overwrites whatever is at outputClassPath on the next run. The choice has to be an input to the generator.

I considered getting by with classPrefix, since it already changes a generated name. It only applies to the table class, though: the data class name is computed separately and handed to BuildClassScript before the prefix comes into play. Widening the prefix to data classes would change what existing callers get, and it would still be a naming trick where the language has a proper construct. A namespace covers every class in the file at once and leaves the names themselves alone.

For the entry point I add a five-argument GenerateEx whose last parameter is namespaceName, and turn the four-argument one into a forwarder that passes null. An optional parameter on the existing method would also compile for source callers, but it would change the signature that already compiled code binds to. The file already layers overloads that fill in defaults, so one more layer fits. A three-argument form taking a namespace is impossible anyway, because its three strings would have the same signature as the overload that takes a prefix.

The wrapping belongs in GenerateEx and not in BuildClassScript. BuildClassScript probably runs once per class, calling itself for nested column groups, so opening a scope there would need yet another main-class condition and still would not enclose the table class. Opening just before the BuildClassScript call and closing just before ScriptCode is read puts everything inside one pair of brackets. The using directives stay above the namespace, where they still apply to everything in it. I use the builder's own bracket calls so that nesting and indentation are handled as they are for classes; I still have to look at one generated file to confirm the extra level is indented sensibly.

Take a table whose data class is DataMonster, with the prefix Table. Under the present lines the output is the using block followed by DataMonster and TableMonster, both global. With "Game.Data" as the namespace, the new lines write namespace Game.Data after the using block, open a bracket, emit the same two classes, and close with a trailing comment naming the namespace. Other code then refers to Game.Data.DataMonster. With null or an empty string, hasNamespace is false, both new branches are skipped, and the sequence of builder calls is the one used today.

The name goes verbatim into source code, so a typo would become a script that does not compile. "Game..Data" splits on the dot into Game, an empty segment and Data, and the empty segment is rejected. "2D.Data" is rejected because its first segment starts with a digit. "_Gen.Data2" passes, since an underscore may start a segment and digits may follow the first character. A name of only spaces is not empty, so it reaches the check and fails there. I do not compare segments with the C# keywords, so "Game.class" would still get through; the summary comment says so.

For a rejected name I return false and do not throw. The method already answers false when the TextAsset cannot be loaded, so callers probably have that path covered. The check comes before the asset load, ahead of the shared dictionary being cleared and the file being written, so a bad name leaves the previous output as it was. The cost is that false now has two possible causes, and the comment at the top of the method has to state both.

One thing lies outside this method. If some loader finds the generated types by their bare class name, a namespaced table would need the qualified name there. I still have to check that, but it can only affect callers who opt in, because every existing overload ends up passing null. The header comment describing the output also needs a mention of the optional wrapping.

A test should generate the same table through the four-argument overload and through the new one with null and with an empty string, and expect identical text. With "Game.Data" it should expect a single namespace declaration after the using lines, with both the data and table classes inside it. With "Game..Data" and "2D.Data" it should expect false and an untouched file already present at the output path.

@@ -4,8 +4,9 @@
  * row through the recursive CheckDataFieldEx. That method splits each column name into segments
  * and records fields, nested classes and array ranks in a shared static dictionary of
  * DataFieldInfo. BuildClassScript then walks that tree and emits a readonly field per entry, plus
- * one class per class-typed field. GenerateEx then appends a TableData subclass and writes the
- * text to disk, clearing the dictionary at the start of every call, so calls must not overlap.
+ * one class per class-typed field. GenerateEx then appends a TableData subclass, encloses all the
+ * classes in a namespace when the caller names one, and writes the text to disk, clearing the
+ * dictionary at the start of every call, so calls must not overlap.
  */
 using System;
 using System.IO;
@@ -60,8 +61,21 @@
 	}
 
 	public static bool GenerateEx(string dataPath, string outputClassPath, string classPrefix, bool parsingUnderline) {
-		// Returns false without touching the shared dictionary or the output file when the asset
-		// cannot be loaded.
+		// No namespace: the generated classes stay in the global one.
+		return GenerateEx(dataPath, outputClassPath, classPrefix, parsingUnderline, null);
+	}
+
+	/// <summary>
+	/// Generates the script with all of its classes enclosed in namespaceName, which may be dotted
+	/// (e.g. Game.Data). Null or empty leaves the classes in the global namespace.
+	/// </summary>
+	public static bool GenerateEx(string dataPath, string outputClassPath, string classPrefix, bool parsingUnderline, string namespaceName) {
+		// Returns false without touching the shared dictionary or the output file when the
+		// namespace is malformed or the asset cannot be loaded.
+		bool hasNamespace = string.IsNullOrEmpty(namespaceName) == false;
+		if (hasNamespace && IsValidNamespace(namespaceName) == false) {
+			return false;
+		}
 		TextAsset dataText = NHAssets.Load<TextAsset>(dataPath);
 		if (dataText == null) {
 			return false;
@@ -96,6 +110,11 @@
 			sb.AppendLine("using System.Collections;");
 			sb.AppendLine("using System.Collections.Generic;");
 			sb.AppendLine();
+			// The using directives stay above the namespace; every class goes inside it.
+			if (hasNamespace) {
+				sb.ImplGeneralSyntax("namespace ", namespaceName);
+				sb.BeginBracket();
+			}
 			BuildClassScript(sb, dataFieldInfoDict, dataClassName, true, dataPath);
 			// 테이블 클래스
 			{
@@ -116,6 +135,10 @@
 				sb.EndBracket();
 				sb.EndBracket(String.Format(" // class {0}", tableClassName));
 				sb.AppendLine();
+				sb.AppendLine();
+			}
+			if (hasNamespace) {
+				sb.EndBracket(String.Format(" // namespace {0}", namespaceName));
 				sb.AppendLine();
 			}
 			string scriptCode = sb.ScriptCode;
@@ -262,6 +285,27 @@
 		return type.Name;
 	}
 
+	/// <summary>
+	/// Checks that every dot-separated segment starts with a letter or underscore and continues
+	/// with letters, digits or underscores. C# keywords are not rejected.
+	/// </summary>
+	/// <param name="namespaceName"></param>
+	/// <returns></returns>
+	static bool IsValidNamespace(string namespaceName) {
+		foreach (string segment in namespaceName.Split('.')) {
+			// An empty segment comes from a leading, trailing or doubled dot.
+			if (segment.Length == 0 || char.IsDigit(segment[0])) {
+				return false;
+			}
+			foreach (char c in segment) {
+				if (char.IsLetterOrDigit(c) == false && c != '_') {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
 	static string Cutting(ref string src, string token) {
 		// Returns the part before the first token and leaves the part after it in src, e.g.
 		// "Hero_Weapon_Stat" with "_" returns "Hero" and leaves "Weapon_Stat"; without the token
